Three of the world tests change one of the build's settings (platform, recharge, downloading) by replacing text in the settings file. If that text is not there, nothing is changed and the test carries on under the wrong settings without saying so. Nor does any of them show what the build does with the setting left alone, so what they see is not tied to the setting. A setting that a test relies on should be confirmed before the game starts and put back reliably afterwards, and each of the three should also be covered at the build's own value.

Three tests here run the game under a setting the build does not have by default. Each reads the settings file into own, writes it back with own.Replace on a name, a tab and a value, calls SystemSetting.Reload, and in its finally block writes own again, reloads and calls End. The pairs are the platform away from Internal, IsOpenCharge from 0 to 1, and IsWWWDownLoadOpen from 0 to 1.

The weak point is Replace. It returns the string unchanged when the searched text is absent, and nothing looks at the result. The file is then rewritten with its own content, the reload succeeds, and the test enters the world under settings it never meant to use. Whatever fails after that fails on a window or a label, far from the cause.

Take the recharge test with a file that contains IsOpenCharge, a tab and 0. Today the written text has 1 in that place, and the new lines write exactly the same. Now take a file where a space stands in place of the tab. Today Replace finds nothing, the file is written back as it was, and EnterWorld("Worlder") runs with recharge still closed. With the new lines, Assert.Contains fails on the missing pair before anything is written or the game is started, and the failure names the pair it looked for.

A second input deserves honesty: a build whose file already has IsOpenCharge at 1. Today the replacement is a no-op and the recharge test may well pass. With the check it fails at once, because the build's own value is no longer what the test says it is. I want that. These tests describe a departure from the build, and the cases I am adding for the build's own values would be wrong for such a file too.

So I want one place that reads the settings and confirms the starting pair, one that changes a single setting and reloads, and one that restores. OwnSettings returns the text, so a caller cannot easily get something to restore without having named the setting and value it starts from. The confirmation sits before the try block in each test; if it fails, the file is untouched and there is nothing to undo.

I considered a disposable object around each changed setting. It would read well in the recharge test, but the download test has more to clean up after the settings are back, starting with the served copy it renames, and it would need either another level of nesting or an explicit dispose in its finally. The try and finally shape already used in all three works for every case, so I keep it and only share what goes inside.

The platform test calls End before it writes, and then StartGame itself instead of EnterWorld. I keep that order, and its own write and reload stay where they are. What it gains is the confirmed starting value and the shared restore. Its local settings variable stays too, since the write uses it, but it now takes the path from the shared property so that the path is put together in one place for all of them.

The restore has a small gap as well. End comes after the write and the reload, so if either throws, the game started by the test is left running for whichever test comes next. PutBack places End in a finally of its own. On the ordinary path the order stays the same: own text written, settings reloaded, game ended. In the download test the renamed copy is still moved back only after that, as now.

The other half is the missing counterparts. A test that sees something with a setting changed says little about the setting if the same thing would also appear without the change. For the platform, the new case starts the game at Internal, gives the platform's sign-in ten seconds to appear and expects it not to. It then enters the world in the usual way, so the absence cannot be explained by a game that never started.

For recharge, the new case enters the world at 0 and expects the first recharge label not to come. The open case probably waits for that same label, so the two disagree on one line. I use a five second wait that has to come back false instead of one look at the screen, because the label may depend on an answer from the server, and a single look could pass merely by being early. I do not assert that the whole recharge button is hidden: I do not know that the closed build hides it, and that would still have to be checked.

For downloading, the counterpart first asserts that the resource folder really holds the line switch window; with nothing on offer, not downloading it proves nothing. It then opens the window at 0, waits for a line in the grid, and expects neither the title "Choose a line" nor a copy in the storage folder. This relies on the build's own window carrying a different title. That is probably so, since the download test uses that title to recognise the newer window, but it is the one assumption I would confirm when running it.

The download test itself becomes slightly sharper. It checks that AssetBundleConfig.txt in the storage folder mentions the window, but not that the window's file is there at that moment. Its second start, with the served copy renamed, implies it only indirectly. An existence check right after the first showing puts a failed save where it happens, and it is the exact opposite of what the counterpart asserts about the same path.

One last case pins the shared pieces themselves: change IsOpenCharge to 1, see the changed pair in the file, restore, and compare the whole text with what was read at the start. Comparing the full text matters more than looking for the 0 again, because a restore that loses some other setting would only surface later, in a test that has nothing to do with it.

All of this stays within the tests. No existing assertion is dropped or relaxed, the values written for the three settings are the same as today, and the role names in the new cases differ from those used around them. The cost is a few more starts of the game and up to fifteen seconds of waiting for things that should not appear. I accept that, since a shorter wait would make those two checks weaker.

@@ -16,6 +16,50 @@
 public class WorldTests
 {
     /// <summary>
+    /// The file the build's settings are in.
+    /// </summary>
+    private static string SettingsFile
+    {
+        get { return Path.Combine(Application.dataPath, SystemSetting.FILE_NAME); }
+    }
+
+    /// <summary>
+    /// The text of the build's settings, to be put back after a change. The setting named has to stand
+    /// there with the value given, or the test would run under other settings than it says.
+    /// </summary>
+    private static string OwnSettings(string name, string value)
+    {
+        string own = File.ReadAllText(SettingsFile);
+        Assert.Contains(name + "\t" + value, own);
+        return own;
+    }
+
+    /// <summary>
+    /// Writes the build's settings with one of them changed and has them read again.
+    /// </summary>
+    private static void ChangeSetting(string own, string name, string from, string to)
+    {
+        File.WriteAllText(SettingsFile, own.Replace(name + "\t" + from, name + "\t" + to));
+        SystemSetting.Reload();
+    }
+
+    /// <summary>
+    /// Puts the build's own settings back and ends the game, also when the settings could not be put back.
+    /// </summary>
+    private static void PutBack(string own)
+    {
+        try
+        {
+            File.WriteAllText(SettingsFile, own);
+            SystemSetting.Reload();
+        }
+        finally
+        {
+            End();
+        }
+    }
+
+    /// <summary>
     /// A build for a platform signs in on the platform's screen: its user makes a role, and switching the
     /// role brings the platform's sign-in back, where the same user enters the world with that role.
     /// </summary>
@@ -23,8 +67,8 @@
     public void APlatformsUserSignsInMakesARoleAndSwitchesBackToTheSignIn()
     {
         LoopbackServer.Start();
-        string settings = Path.Combine(Application.dataPath, SystemSetting.FILE_NAME);
-        string own = File.ReadAllText(settings);
+        string settings = SettingsFile;
+        string own = OwnSettings("Platform", "Internal");
         try
         {
             End();
@@ -49,8 +93,32 @@
         }
         finally
         {
-            File.WriteAllText(settings, own);
-            SystemSetting.Reload();
+            PutBack(own);
+        }
+    }
+
+    /// <summary>
+    /// With the build's own platform the start does not bring the platform's sign-in, and the world is
+    /// entered without it.
+    /// </summary>
+    [Fact]
+    public void TheBuildsOwnPlatformDoesNotBringThePlatformsSignIn()
+    {
+        LoopbackServer.Start();
+        OwnSettings("Platform", "Internal");
+        try
+        {
+            End();
+            StartGame();
+            Assert.False(WaitForText("PlatformSignIn/", 10f), Show());
+
+            EnterWorld("Insider");
+            Assert.True(WaitForText("m_OtherLabel  label \"x100\""), Show());
+            Do("press UI_Signin OnClickCloseBtn");
+            Assert.True(WaitFor("UI_World"), Show());
+        }
+        finally
+        {
             End();
         }
     }
@@ -64,12 +132,10 @@
     public void TheWorldUIShowsTheFirstRechargeAndItsIconBoxComesOutAndGoesBack()
     {
         LoopbackServer.Start();
-        string settings = Path.Combine(Application.dataPath, SystemSetting.FILE_NAME);
-        string own = File.ReadAllText(settings);
-        try
-        {
-            File.WriteAllText(settings, own.Replace("IsOpenCharge\t0", "IsOpenCharge\t1"));
-            SystemSetting.Reload();
+        string own = OwnSettings("IsOpenCharge", "0");
+        try
+        {
+            ChangeSetting(own, "IsOpenCharge", "0", "1");
             EnterWorld("Worlder");
             Assert.True(WaitForText("m_OtherLabel  label \"x100\""), Show());
             Do("press UI_Signin OnClickCloseBtn");
@@ -85,8 +151,28 @@
         }
         finally
         {
-            File.WriteAllText(settings, own);
-            SystemSetting.Reload();
+            PutBack(own);
+        }
+    }
+
+    /// <summary>
+    /// With recharge closed, as the build has it, the world UI does not offer the first recharge.
+    /// </summary>
+    [Fact]
+    public void WithRechargeClosedTheWorldUIDoesNotOfferTheFirstRecharge()
+    {
+        LoopbackServer.Start();
+        OwnSettings("IsOpenCharge", "0");
+        try
+        {
+            EnterWorld("Uncharged");
+            Assert.True(WaitForText("m_OtherLabel  label \"x100\""), Show());
+            Do("press UI_Signin OnClickCloseBtn");
+            Assert.True(WaitFor("UI_World/IconBox"), Show());
+            Assert.False(WaitForText("UI_World/m_RechangeLabel  label \"First Recharge\"", 5f), Show("UI_World"));
+        }
+        finally
+        {
             End();
         }
     }
@@ -311,19 +397,18 @@
     public void ANewerWindowIsDownloadedFromTheResourceServerAndKeptForTheNextStart()
     {
         LoopbackServer.Start();
-        string settings = Path.Combine(Application.dataPath, SystemSetting.FILE_NAME);
-        string own = File.ReadAllText(settings);
+        string own = OwnSettings("IsWWWDownLoadOpen", "0");
         string served = Path.Combine(Application.dataPath, "ResServer/UI/UI_SwitchLine.view");
         try
         {
-            File.WriteAllText(settings, own.Replace("IsWWWDownLoadOpen\t0", "IsWWWDownLoadOpen\t1"));
-            SystemSetting.Reload();
+            ChangeSetting(own, "IsWWWDownLoadOpen", "0", "1");
             EnterWorld("Downloader");
             Assert.True(WaitForText("m_OtherLabel  label \"x100\""), Show());
             Do("press UI_Signin OnClickCloseBtn");
             Do("click UI_World/SwitchLineBtn");
             Assert.True(WaitForText("UI_SwitchLine/m_Title  label \"Choose a line\""), Show());
             Assert.Contains("UI/UI_SwitchLine.view", File.ReadAllText(CommonValue.StorageDir + "AssetBundleConfig.txt"));
+            Assert.True(File.Exists(CommonValue.StorageDir + "UI/UI_SwitchLine.view"), CommonValue.StorageDir);
 
             File.Move(served, served + ".gone");
             EnterWorld("Downloader2");
@@ -334,9 +419,7 @@
         }
         finally
         {
-            File.WriteAllText(settings, own);
-            SystemSetting.Reload();
-            End();
+            PutBack(own);
             if (File.Exists(served + ".gone"))
             {
                 File.Move(served + ".gone", served);
@@ -352,6 +435,33 @@
     }
 
     /// <summary>
+    /// With downloading off, as the build has it, the line switch window is the build's own: the newer one
+    /// of the resource server is neither shown nor kept on the device.
+    /// </summary>
+    [Fact]
+    public void WithDownloadingOffTheNewerWindowIsNeitherShownNorKept()
+    {
+        LoopbackServer.Start();
+        OwnSettings("IsWWWDownLoadOpen", "0");
+        string served = Path.Combine(Application.dataPath, "ResServer/UI/UI_SwitchLine.view");
+        Assert.True(File.Exists(served), served);
+        try
+        {
+            EnterWorld("Builtin");
+            Assert.True(WaitForText("m_OtherLabel  label \"x100\""), Show());
+            Do("press UI_Signin OnClickCloseBtn");
+            Do("click UI_World/SwitchLineBtn");
+            Assert.True(WaitFor("UI_SwitchLine/m_LineGrid/Line3/Label"), Show());
+            Assert.DoesNotContain("UI_SwitchLine/m_Title  label \"Choose a line\"", Show());
+            Assert.False(File.Exists(CommonValue.StorageDir + "UI/UI_SwitchLine.view"), CommonValue.StorageDir);
+        }
+        finally
+        {
+            End();
+        }
+    }
+
+    /// <summary>
     /// The settings' location sharing checkbox turns the sharing off on the server.
     /// </summary>
     [Fact]
@@ -373,4 +483,25 @@
             End();
         }
     }
+
+    /// <summary>
+    /// A setting changed for a test stands in the build's file until it is put back; the whole file is
+    /// then as it was.
+    /// </summary>
+    [Fact]
+    public void ASettingChangedForATestIsPutBackAfterIt()
+    {
+        LoopbackServer.Start();
+        string own = OwnSettings("IsOpenCharge", "0");
+        try
+        {
+            ChangeSetting(own, "IsOpenCharge", "0", "1");
+            Assert.Contains("IsOpenCharge\t1", File.ReadAllText(SettingsFile));
+        }
+        finally
+        {
+            PutBack(own);
+        }
+        Assert.Equal(own, File.ReadAllText(SettingsFile));
+    }
 }
